The receiver drops its locked phone after 2 seconds without a datagram, and that limit is hardwired. Phones on busy Wi-Fi or in slow pull setups can lose the lock and let another address take over. Callers need a way to choose this timeout, with 2 seconds kept as the default.

The inactivity monitor wakes every 500 ms. While lockedEndpoint is set, it clears it once (DateTime.UtcNow - lastPacketTime).TotalSeconds exceeds the literal 2.0. That number, together with the 500 ms poll, decides how long a quiet phone keeps its claim. Both receive paths accept a datagram from any address while lockedEndpoint is null, so a short gap on a congested network lets a different device take control. On a quiet LAN, though, someone might want the handover to happen sooner. Nothing outside the class can change the value today.

I want to follow the pattern SetPullRate already sets. I'll add a public setter that rejects values that make no sense and stores them in a field the background loop reads on every pass, so a change applies while the receiver is running. The field holds whole milliseconds as an int, not a double of seconds. Int reads and writes are atomic, like pullRateHz, so the monitor thread never sees a torn value. The check becomes TotalMilliseconds > inactivityTimeoutMs. A zero or negative timeout would release the lock on every check, so the setter throws ArgumentException for it, matching the pull-rate guard.

The default is 2000 ms, so existing callers behave exactly as before. That includes the path where the form never calls the new setter and the test that waits for HasConnectedDevice to turn false after silence. The comment on the monitor check names "between 2 and 2.5 seconds", which becomes false in general. It should describe the timeout plus up to one 500 ms poll and give 2 seconds as the default case. Tests should pin down that 0 and a negative value throw ArgumentException. They should also check that a short timeout, such as 300 ms, releases the lock well before the default would.

Here is an example. A phone sends one packet and then goes quiet for 3 seconds. Today the lock is cleared somewhere between 2 and 2.5 seconds. With SetInactivityTimeout(5000), the elapsed 3000 ms is not greater than 5000, so the lock holds until roughly 5 to 5.5 seconds. With the default of 2000, 3000 > 2000 and it is released as it is now.

@@ -60,6 +60,11 @@
     /// gives 4 ms.
     /// </summary>
     private int pullRateHz = 240; // default requested rate
+    /// <summary>
+    /// Milliseconds of silence after which the inactivity monitor releases lockedEndpoint; kept as
+    /// an int so the monitor thread always reads a whole value.
+    /// </summary>
+    private int inactivityTimeoutMs = 2000;
 
     // vJoy
     private vJoy joystick;
@@ -81,6 +86,16 @@
     {
         if (hz <= 0) throw new ArgumentException("Pull rate must be > 0");
         pullRateHz = hz;
+    }
+
+    /// <summary>
+    /// Read on every inactivity check, so a change applies while running; zero or less is rejected
+    /// because it would release the lock on every check.
+    /// </summary>
+    public void SetInactivityTimeout(int milliseconds)
+    {
+        if (milliseconds <= 0) throw new ArgumentException("Inactivity timeout must be > 0");
+        inactivityTimeoutMs = milliseconds;
     }
 
     public void Start(string pcNameInput, bool enablePullMode, string phoneIp = null)
@@ -349,9 +364,10 @@
             {
                 if (lockedEndpoint != null)
                 {
-                    // Checked every 500 ms, so the lock is released between 2 and 2.5 seconds
-                    // after the last accepted datagram.
-                    if ((DateTime.UtcNow - lastPacketTime).TotalSeconds > 2.0)
+                    // Checked every 500 ms, so the lock is released between the timeout and the
+                    // timeout plus 0.5 seconds after the last accepted datagram (2 to 2.5 seconds
+                    // with the default).
+                    if ((DateTime.UtcNow - lastPacketTime).TotalMilliseconds > inactivityTimeoutMs)
                     {
                         lockedEndpoint = null;
                     }
